The save-as dialog always opens on the file type that comes from the document or, failing that, on a fixed default. Code that opens it for a particular purpose, such as exporting to PDF, has no way to say which type should be selected first, so the user may have to change the list by hand. Let the code that creates the dialog ask for an extension, with or without the leading dot and in any letter case. If the save-as list does not offer that extension, or none is given, the dialog must open exactly as it does today.

The type that is selected first is settled in two steps today. The constructor leaves a fixed number in defaultFileTypeIndex, and OnInitDialog then overrides it from the marker's document proxy. OnInit calls base.OnInit and hands whatever is in that field to SetFileTypeComboSelectedIndex. Nothing in that chain comes from whoever opens the dialog, so the document's own format decides, however specific the reason for opening it.

That matters because the dialog is opened for more than one purpose. One actor creates it for saving as PDF, and it can pass only the engine, the dialog type and the marker, the same three things an ordinary save passes. Whatever that actor does about the type afterwards, it cannot state it when it builds the dialog. The fix belongs here, since this class already chooses the initial entry and can look at the list of types.

I add a second constructor that takes the extension as a fourth argument and chains to the existing one. An optional parameter on the present constructor would read the same at the call site, but it would change a signature that other code is already compiled against. With an overload, every three-argument call goes on binding to the constructor it uses now, requestedFileExt stays null, and the lookup returns -1 before it touches the list.

Asking callers for a position instead of an extension would be simpler inside the class, but worse for them. They would have to know the order of the combo, and that order could shift without any compile error. The defaultExcelFileIndex table shows the same weakness: it ties .xls, .xlsx and .xlsm to 0, 1 and 2 and has no entry for .pdf. So I search GetSupportedExtList at run time and use the position of the matching entry.

The search has to compare whole extensions. A substring test goes wrong for this purpose, because ".xlsx" contains ".xls". Suppose the list holds ".xlsx" and then ".xls", and the caller asks for ".xls". A Contains test would stop at position 0 and select the wrong format, while the whole comparison passes over it and returns 1. An entry may also probably carry several extensions or a wildcard, so I split each one on semicolon, comma, bar and space, and drop a leading asterisk before comparing.

Take a list of ".xls", ".xlsx", ".xlsm", ".pdf" and a document whose index comes out as 1. Today the combo opens on ".xlsx" whatever the caller intends. With "pdf" requested, the constructor stores ".pdf", the lookup returns 3, and OnInit puts 3 into defaultFileTypeIndex before selecting it. With ".ods" requested against the same list, the lookup returns -1, the field keeps 1, and the dialog opens on ".xlsx" as before. A request for "PDF" also lands on 3, because the comparison ignores case.

I do the lookup in OnInit, after base.OnInit, and not in the constructor. By then the proxy value has already been written, so the request overrides it and cannot be overwritten by it. The list and the combo are also probably ready at that point, which I could not assume while the object is still being built. Selecting the entry through the same SetFileTypeComboSelectedIndex call means the password and PDF option buttons should be rechecked by the usual combo change, though I still have to check that a selection made from code raises that change.

GetFileTypeIndex needs the same precedence. At the moment an index from the proxy wins there and the ext argument is ignored. If the base dialog asks this method for a type while it is opening, which is probable but still to be checked, the proxy's answer could undo the requested selection. So a request found in the list is returned first, and when there is none the local index is still -1 and the existing proxy check and base lookup run as they do now. The summary above the method has to state the new order, and so does the description at the top of the file.

The request applies only to save-as dialogs. An open dialog is about finding files, and I do not want to rely on this list lining up with its combo, so any other dialog type gets -1 from the lookup. A null or blank extension counts as no request, which lets a caller pass through an optional value without a check of its own.

A test should pin down that the three-argument constructor leaves the initial selection alone, and that "pdf", ".pdf" and ".PDF" all select the same entry. It should also cover ".xls" with an ".xlsx" entry placed before it, an extension that is not in the list, and an open dialog given an extension, which must ignore it. GetFileTypeIndex deserves one case with a request and one without, both with a proxy that supplies an index.

@@ -2,7 +2,8 @@
  * Extends the shared file dialog for the spreadsheet app, choosing which file type entry is
  * preselected and, in save-as mode, which extra option buttons are usable. The constructor sets a
  * default type index from the dialog type. OnInitDialog then overrides it from the marker's
- * document proxy before base initialization, and OnInit applies it to the file type combo. Each
+ * document proxy before base initialization, and OnInit applies it to the file type combo. A
+ * save-as caller may request an extension, which wins over both when the list offers it. Each
  * combo change rechecks the password and PDF option buttons against the chosen extension, and each
  * button opens its own dialog.
  */
@@ -27,6 +28,12 @@
 		private Dictionary<int, string> defaultExcelFileIndex;
 		private bool disposed;
 
+		// Separators between the extensions of one GetSupportedExtList entry.
+		private static readonly char[] extSeparators = { ';', ',', '|', ' ' };
+
+		// Extension the caller wants preselected, with its leading dot; null when none was requested.
+		private readonly string requestedFileExt;
+
         public NetfficeFileDlg(Engine engine, NetfficeDlgType type, HclMarker marker)
 			: base(engine, type)
 		{
@@ -44,6 +51,20 @@
             }
 
 			defaultExcelFileIndex = new Dictionary<int, string>() { { 0, ".xls" }, { 1, ".xlsx" }, { 2, ".xlsm" } };
+		}
+
+		/// <summary>
+		/// Opens a save-as dialog with the entry for requestedExt preselected. The leading dot is
+		/// optional and case is ignored. A blank extension, one the list does not offer, or another
+		/// dialog type leaves the usual default in place.
+		/// </summary>
+		public NetfficeFileDlg(Engine engine, NetfficeDlgType type, HclMarker marker, string requestedExt)
+			: this(engine, type, marker)
+		{
+			if (!string.IsNullOrWhiteSpace(requestedExt))
+			{
+				this.requestedFileExt = "." + requestedExt.Trim().TrimStart('.');
+			}
 		}
 
 		protected override void Dispose(bool disposing)
@@ -71,6 +92,14 @@
 		public override void OnInit()
 		{
 			base.OnInit();
+
+            // The caller's request wins over the index taken from the document proxy.
+            int requestedIndex = FindRequestedFileTypeIndex();
+            if (requestedIndex != -1)
+            {
+                this.defaultFileTypeIndex = requestedIndex;
+            }
+
             SetFileTypeComboSelectedIndex(this.defaultFileTypeIndex);
         }
 
@@ -165,12 +194,40 @@
         }
 
 		/// <summary>
-		/// Whenever the proxy gives an index other than -1 (a filter index other than 0), it wins
-		/// and ext is ignored; otherwise the base lookup by extension decides.
+		/// Gives the position of the requested extension in GetSupportedExtList, or -1 when none
+		/// was requested, this is not a save-as dialog, or no entry offers it. Whole extensions are
+		/// compared, because with Contains a request for .xls would also match an .xlsx entry.
+		/// </summary>
+		private int FindRequestedFileTypeIndex()
+		{
+			if (this.requestedFileExt == null || this.netfficeType != NetfficeDlgType.NetfficeSaveAsDlg)
+				return -1;
+
+			int index = 0;
+			foreach (string entry in GetSupportedExtList())
+			{
+				foreach (string part in entry.Split(extSeparators, StringSplitOptions.RemoveEmptyEntries))
+				{
+					if (string.Equals(part.TrimStart('*'), this.requestedFileExt, StringComparison.OrdinalIgnoreCase))
+						return index;
+				}
+				index++;
+			}
+
+			return -1;
+		}
+
+		/// <summary>
+		/// A requested extension that the list offers comes first. Otherwise, whenever the proxy
+		/// gives an index other than -1 (a filter index other than 0), it wins and ext is ignored;
+		/// failing that, the base lookup by extension decides.
 		/// </summary>
 		public override int GetFileTypeIndex(string ext)
 		{
-			int index = -1;
+			int index = FindRequestedFileTypeIndex();
+			if (index != -1)
+				return index;
+
 			if (this.Marker != null)
 			{
 				HclDocProxy document = this.Marker.GetDocProxy();
